The contact panel can only be pointed at a particular contact by calling LoadCompanies again with that contact. That clears the tree, runs the "kontakty_strom" query again and then one "kontakt_provoz" query for every contact, just to move the highlight. It also never tells the caller whether the contact was found. When nothing matches, it quietly selects the first contact instead.

Other parts of the program need a cheap way to select a contact that is already loaded. It should behave as if the user had clicked it, and it should report whether a matching contact exists.

Today selection from outside is a side effect of building the tree. LoadCompanies clears treeView1, walks the XML from "kontakty_strom" and creates every company, division and contact node. While doing so it remembers the first contact node in selectedNode and replaces it with any node for which CheckSelectedInfo matches the passed KontaktInfo. At the end it sets treeView1.SelectedNode, which raises AfterSelect. It then calls RefreshTree, which runs "kontakt_provoz" once per contact node. The main form already uses this with a null argument to fill the panel at startup. Any later "show this contact" request would have to go through the same full rebuild.

Two things are awkward about that. It is expensive, since every call means one tree query plus one query per contact. It is also silent. When the requested contact is not in the tree, the first contact gets selected and raises ContactChanged. The caller cannot tell this apart from success.

I want a public SelectContact(KontaktInfo) that only searches the nodes already in treeView1. It moves the selection when it finds a match and returns true, or returns false and leaves everything alone. For the match itself I reuse CheckSelectedInfo rather than writing a second comparison. That way the rule stays identical to the one LoadCompanies applies: both KontaktID and FirmaID must agree, so a contact id found under another company does not count. The search is a small recursive helper, FindContactNode, over a TreeNodeCollection. Contacts sit either under a division node or directly under the company node, so the depth varies. Nodes whose Tag is not a KontaktInfo are company and division nodes, and the helper simply descends through them.

I considered making SelectContact call LoadCompanies when the contact is missing. I decided against it. That would bring back the cost and the silent fallback to the first contact, which are the two things I am trying to avoid. A caller that really needs fresh data can still call LoadCompanies itself.

Selecting the node goes through treeView1.SelectedNode, as it does at the end of LoadCompanies. AfterSelect then does the rest exactly as for a mouse click: it sets hitInfo from the node's Tag, calls OnChange (filler reselect and ContactChanged) and RefreshYear reloads the enabled years from "cp_roky". The object stored in hitInfo is the tree's own KontaktInfo, not the one the caller passed. SendEvent writes Year and AutoID into that tree object, as it does today. The caller's object is only used for its two ids. I also keep the selectedNode field in step, call EnsureVisible so a collapsed or scrolled-away node comes into view, and focus the tree, which mirrors what LoadCompanies does.

There are some edge cases. A null argument returns false at once. CheckSelectedInfo would also reject it node by node, but an early return is clearer and skips the walk. If the found node is already the selected one, WinForms does not raise AfterSelect again. hitInfo already refers to that node's Tag, so nothing is stale and I simply return true without a second ContactChanged. An empty tree returns false. Nothing in LoadCompanies, RefreshTree or the event handlers changes, so LoadCompanies(null) at startup behaves as before.

As an example, take a loaded tree where company 3 holds contact 9 under a division. SelectContact with FirmaID 3 and KontaktID 9 finds that node, selects it and raises ContactChanged with the tree's KontaktInfo for 9, and returns true. No "kontakty_strom" or "kontakt_provoz" query runs, only "cp_roky" through RefreshYear. The same call with FirmaID 4 and KontaktID 9 returns false and the current contact stays selected. Under the present code, the only route is LoadCompanies with that KontaktInfo. That rebuilds the whole tree in both cases and, in the second, ends up on the first contact.

A test should pin down several points. A match under a division and a match directly under a company are both found. A mismatched FirmaID returns false without changing the selection or raising ContactChanged. A successful call raises ContactChanged exactly once. A repeated call for the already selected contact raises nothing. I also add a sentence to the class header so the new entry point is described next to the existing paths that share hitInfo.

@@ -5,6 +5,8 @@
  * FormFiller for that contact's company and raises ContactChanged with it. The chosen year also
  * decides each contact's icon through "kontakt_provoz", while the selected contact decides which
  * years the navigator enables through "cp_roky". hitInfo is the state all these paths share.
+ * SelectContact moves the selection to a contact that is already in the tree, the same way a
+ * click does, without running "kontakty_strom" again.
  */
 using FlatControls;
 using System;
@@ -266,6 +268,30 @@
 		RefreshTree(cpNavigace1.VybranyRok);
 	}
     
+	/// <summary>
+	/// Vybere kontakt, který už ve stromu je, bez nového načtení. Returns false and keeps the
+	/// current selection when no contact node has the same firm and contact ids.
+	/// </summary>
+	public bool SelectContact(KontaktInfo info) {
+		if (info == null)
+			return false;
+
+		TreeNode node = FindContactNode(treeView1.Nodes, info);
+		if (node == null)
+			return false;
+
+		selectedNode = node;
+		// Setting SelectedNode raises AfterSelect, which sets hitInfo from the node's own Tag,
+		// raises ContactChanged and reloads the enabled years. For the node that is already
+		// selected nothing is raised, because hitInfo already refers to it.
+		if (treeView1.SelectedNode != node) {
+			treeView1.SelectedNode = node;
+		}
+		node.EnsureVisible();
+		treeView1.Focus();
+		return true;
+	}
+
 	private void cpNavigace1_ZmenaVybranehoRoku(object sender, EventArgs e)
 	{
 		// OnChange runs before the icons are redrawn, so listeners get the new year first.
@@ -301,6 +327,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Najde uzel kontaktu kdekoli pod danými uzly, podle stejného pravidla jako LoadCompanies
+	/// </summary>
+	private TreeNode FindContactNode(TreeNodeCollection nodes, KontaktInfo info) {
+		foreach (TreeNode node in nodes) {
+			KontaktInfo nodeInfo = node.Tag as KontaktInfo;
+			if (nodeInfo != null && CheckSelectedInfo(info, nodeInfo)) {
+				return node;
+			}
+
+			TreeNode found = FindContactNode(node.Nodes, info);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
 	}
 
 	#region ------------------------  Odeslání na další nástěnku, kde se načtou data
